Test data written with `WithPlayer` always marks today's daily reward as claimed. A test that needs the reward still unclaimed has to build the `PersistentData` folder and `player.txt` by hand. The helper should also offer player data that leaves the reward unclaimed.

`WithPlayer` creates the `Data` folder and writes `player.txt`. It always puts a `rewardDay=` line with today's date first, then the lines the test passes in. That suits most tests, because the daily reward popup stays out of the way. A test about the daily reward itself needs the opposite. Today such a test has to call `Directory.CreateDirectory(run.Data)` and `File.WriteAllText` on `player.txt` with a path it builds itself, for example to start from `rewardCount.0=5`. That repeats the file layout that `Run` is meant to own, and it skips the helper's fluent style.

I want a second public entry point, `WithUnclaimedPlayer`, that writes only the given lines. Both entry points share one private `WritePlayer` that creates the folder, writes the file and returns `this`. That keeps the file name and folder in one place, as they are for `Player`. I am not adding a boolean flag to `WithPlayer`. It takes `params string[] lines`, so an optional flag before the lines would break every call like `WithPlayer(Run.Stars(0, 5, 3))`, and a flag after them is not allowed. A separately named method is clearer at the call site anyway.

`WithPlayer` must keep its behaviour exactly. `WithPlayer("rewardCount.0=5")` still writes `rewardDay=<today>` and then `rewardCount.0=5`. `WithPlayer()` with no arguments still writes just the `rewardDay` line. `WithUnclaimedPlayer("rewardCount.0=5")` writes only `rewardCount.0=5`, which matches what the hand-written file gives now. `File.WriteAllLines` adds a trailing newline, as the hand-written text does. `WithUnclaimedPlayer()` with no lines writes an empty `player.txt`. The host probably treats a missing `rewardDay` the same as a missing file, showing the gift as still to claim, but that remains to be checked by a test.

A test should pin down that the confirm click on a `WithUnclaimedPlayer("rewardCount.0=5")` run leads to `rewardCount.0=6` in `Player`. It should also check that `WithPlayer` runs still show no `DailyReward` under `UI_Camera`. The `WithPlayer` doc comment stays true. The new method gets its own summary.

@@ -30,9 +30,13 @@
     /// <summary>Player data written by the test: today's daily reward is claimed, plus the lines given.</summary>
     public Run WithPlayer(params string[] lines)
     {
-        Directory.CreateDirectory(Data);
-        File.WriteAllLines(Path.Combine(Data, "player.txt"), new[] { "rewardDay=" + DateTime.Today.ToString("yyyy-MM-dd") }.Concat(lines));
-        return this;
+        return WritePlayer(new[] { "rewardDay=" + DateTime.Today.ToString("yyyy-MM-dd") }.Concat(lines).ToArray());
+    }
+
+    /// <summary>Player data written by the test with only the lines given, so today's daily reward is still to claim.</summary>
+    public Run WithUnclaimedPlayer(params string[] lines)
+    {
+        return WritePlayer(lines);
     }
 
     public Run WithPrefs(params string[] lines)
@@ -43,6 +47,13 @@
     }
 
     public string Player { get { return File.ReadAllText(Path.Combine(Data, "player.txt")); } }
+
+    Run WritePlayer(string[] lines)
+    {
+        Directory.CreateDirectory(Data);
+        File.WriteAllLines(Path.Combine(Data, "player.txt"), lines);
+        return this;
+    }
 
     /// <summary>Stars lines: the first levels of a chapter (0-based) with the stars given.</summary>
     public static string[] Stars(int chapterIndex, int levels, int stars, int type = 0)
